Unsigned device properties only work in full when the project is built without overflow checking. With checking on, reading or writing an unsigned 8-, 16- or 32-bit value above the signed maximum fails with an overflow exception, for single values and for arrays. A byte property of 200 is enough to trigger it. The setters contain range adjustments that look like protection but never help. Make every unsigned accessor carry its whole range whatever the build setting, with the sign conversion stated in one place. Results, requests and null handling must otherwise stay as they are.

The header says that the proxy carries only signed 8-, 16- and 32-bit values, so every unsigned accessor has to reinterpret bits on the way out and on the way back. That is a simple job, but the present code does it in ten different spots with plain casts, and a plain cast in C# has no fixed meaning for values that do not fit. In an unchecked context it wraps, which is what this code needs. In a checked context it throws OverflowException. Which of the two applies is decided by a compiler option outside the class.

I start with the getters, since they are the shortest. The INT8U getter returns a byte cast of the proxy's signed reply. If the reply is -56, an unchecked build gives 200, as the comment promises. A checked build throws, although the device has answered correctly and nothing is wrong with the data. The INT16U getter has the same fault for -25536, which should read as 40000, and the INT32U getter has it for -1, which should read as 4294967295.

The setters are more interesting, because they appear to deal with the problem. SetINT8UProperty first casts the value to sbyte and then, if the value is above 127, replaces the result with the value minus 0xff minus 1. For 200 that is -56, the right answer, reached by arithmetic that is safe even in a checked context. But the first cast has already run by then. In a checked build it throws on 200 and the branch is never reached. In an unchecked build it has already produced -56, and the branch computes the same number again.

So the branch contributes nothing under either setting, and SetINT16UProperty is built the same way with 32767 and 0xffff. SetINT32UProperty is stranger still: its branch casts again, subtracts -1 and then subtracts 1, which cancels out. For 4294967295 an unchecked build goes from -1 to 0 and back to -1. A checked build throws at the first line. A reader has to work through all of that to learn that only the cast matters.

The array accessors repeat the plain casts inside loops. Reading an INT8U array whose reply holds 5, -1 and 7 should give 5, 255 and 7. In a checked build the loop throws at the second element, after the reply has arrived, and the caller gets nothing. Writing is similar, except that it throws before the proxy is called. The 16-bit array pair behaves the same way for its own range.

What I want is one statement of the rule, that the bits are kept and only their reading changes, with the context written into the code. C# has an expression for exactly this: unchecked around the cast. It overrides the compiler option for that expression, so the outcome no longer depends on how the project is built. I give the class a small set of private static conversions, ToSigned and ToUnsigned, with overloads for the three widths and for the two array types in each direction.

The smallest alternative is to put unchecked around each of the existing casts where they stand. That would cure the fault, but it would leave the same subtle decision spread over ten accessors, and the next unsigned accessor could easily be written without it. The other option suggested by the code is to repair the arithmetic, by dropping the first cast and keeping the subtraction. That works for 8 and 16 bits, where the sum is done in int, but the 32-bit case would need a wider type, and the getters would need a mirror image of it.

For the arrays I keep an explicit loop that calls the scalar conversion of the same width. Array.ConvertAll would be shorter, but it throws ArgumentNullException for a null array, whereas today a null array fails with NullReferenceException when its Length is read. Buffer.BlockCopy would copy the bits without any casts, but it counts in bytes, so the 16-bit version would need a doubled length. The loop keeps both the exception type and the obvious reading of the code.

Overload resolution deserves a moment's care, since byte converts implicitly to UInt16 and UInt32, and sbyte to Int16 and Int32. Each call passes a local, a parameter or an array element whose declared type matches one overload exactly, so the exact match wins. For that reason the getters store the proxy's reply in a typed local first, which makes the chosen width visible at the call. The return types then follow from the overload without a further cast.

With the new lines, writing 200 through SetINT8UProperty converts it with ToSigned to -56 and hands that to SetINT8Property, the same call with the same argument as an unchecked build makes today. Writing 100 passes 100. Writing 40000 through the 16-bit setter passes -25536. Reading -56 back gives 200, and a 32-bit reply of -1 gives 4294967295. The difference is that these results now hold in a checked build too, where the present lines throw.

The boundaries are where I would look for mistakes. For 8 bits, 127 stays 127 and 128 becomes -128. For 16 bits, 32767 stays and 32768 becomes -32768. For 32 bits, 2147483647 stays and 2147483648 becomes -2147483648. Zero maps to zero, and the highest unsigned value of each width maps to -1. No threshold is compared any more, so there is no limit left in the code that could be off by one.

Null and empty arrays need to behave as they do now. An empty reply still gives a new empty array, because the converted array takes its length from the argument. A null argument to an array setter still throws on Length, and the conversion is completed before the proxy is asked to set anything, so no request goes out. The comments that describe the null case have to say that the throw happens in the conversion. The summary on the INT8U getter speaks of a cast that is no longer there, so it changes as well, and the header gains a sentence on where the conversion lives.

Callers have nothing to adapt. IDeviceService declares the unsigned getters with byte, ushort and uint results and the matching array types, and those signatures stay. The tests build the service from a connection with the same constructor, which I leave alone. The new methods are private, so nothing outside the class can come to depend on them. I also leave the signed accessors as they are, since they have no conversion to get wrong.

A useful test writes and reads back the boundary values of each width: zero, the signed maximum, one above it, and the unsigned maximum, then an array mixing low and high elements so that order and count are checked too. It should run against a build with overflow checking turned on, because an unchecked build passes with the present lines as well. A null array setter call is worth pinning for its exception type. Whether a device offers writable unsigned properties for such a round trip still has to be checked; otherwise the proxy side probably needs a stand-in.

@@ -5,7 +5,9 @@
  * signed type with the same bit pattern before writing, and converts it back after reading. For
  * example, a byte 200 travels as -56 and is read back as 200. Scalar setters for unsigned types
  * call the signed setters here rather than the proxy, so both kinds of write send the same
- * request. Array accessors convert element by element into new arrays. The service declares no
+ * request. Array accessors convert element by element into new arrays. All of these conversions
+ * are done by the ToSigned and ToUnsigned methods at the end of the class, which are explicitly
+ * unchecked, so they do not depend on the overflow setting of the build. The service declares no
  * events and ignores those delivered to it.
  */
 using System;
@@ -104,12 +106,13 @@
     #region INT8U properties
 
     /// <summary>
-    /// The cast keeps the bits and changes only how they are read. For example, -56 becomes 200,
-    /// while 0 through 127 are unchanged.
+    /// Reads the signed byte and returns the unsigned value with the same bits. For example, -56
+    /// becomes 200, while 0 through 127 are unchanged.
     /// </summary>
     public byte GetINT8UProperty( HostName hostName, DeviceAddress deviceAddress, Int16 objectId, sbyte instanceNr, sbyte propertyNumber)
     {
-      return (byte)ServiceProxy.GetByteProperty(hostName, deviceAddress, objectId, instanceNr, propertyNumber);
+      sbyte value = ServiceProxy.GetByteProperty(hostName, deviceAddress, objectId, instanceNr, propertyNumber);
+      return ToUnsigned(value);
     } // GetINT8UProperty method
 
     public void SetINT8UProperty( HostName hostName,
@@ -119,14 +122,8 @@
                                   sbyte propertyNumber,
                                   byte propertyValue)
     {
-      sbyte value = (sbyte)propertyValue;
-      // Values from 0 to 127 already fit in sbyte and skip the adjustment.
-      if (propertyValue > 127)
-      {
-        // Moves values above 127 down by 256 to the signed value with the same bits. For example,
-        // 200 - 255 - 1 = -56, and 255 becomes -1.
-        value = (sbyte)(propertyValue - 0xff - 1);
-      }
+      // Only values above 127 change; for example, 200 becomes -56 and 255 becomes -1.
+      sbyte value = ToSigned(propertyValue);
       // Goes through the signed setter, so the device sees the same request that SetINT8Property
       // would send for the converted value.
       SetINT8Property( hostName, deviceAddress, objectId, instanceNr, propertyNumber,value);
@@ -160,7 +157,8 @@
     {
       // Reinterprets the signed 16-bit reply; for example, -25536 becomes 40000 and -1 becomes
       // 65535.
-      return (UInt16)ServiceProxy.GetShortProperty(hostName, deviceAddress, objectId, instanceNr, propertyNumber);
+      Int16 value = ServiceProxy.GetShortProperty(hostName, deviceAddress, objectId, instanceNr, propertyNumber);
+      return ToUnsigned(value);
     } // GetINT16UProperty method
 
 
@@ -171,14 +169,8 @@
                                   sbyte propertyNumber,
                                   UInt16 propertyValue)
     {
-      Int16 value = (Int16)propertyValue;
-      // Values up to 32767 fit in Int16 and need no adjustment.
-      if (propertyValue > 32767)
-      {
-        // Subtracts 65536 to reach the signed value with the same bits. For example, 40000 - 65535
-        // - 1 = -25536.
-        value = (Int16)(propertyValue - 0xffff - 1);
-      }
+      // Only values above 32767 change; for example, 40000 becomes -25536.
+      Int16 value = ToSigned(propertyValue);
       SetINT16Property( hostName, deviceAddress, objectId, instanceNr, propertyNumber,value);
     } // SetINT16UProperty method
 
@@ -209,7 +201,8 @@
     {
       // Reinterprets the signed reply; for example, -1 becomes 4294967295, and non-negative values
       // are unchanged.
-      return (UInt32)ServiceProxy.GetIntProperty(hostName, deviceAddress, objectId, instanceNr, propertyNumber);
+      Int32 value = ServiceProxy.GetIntProperty(hostName, deviceAddress, objectId, instanceNr, propertyNumber);
+      return ToUnsigned(value);
     } // GetINT32UProperty method
 
     public void SetINT32UProperty(HostName hostName, 
@@ -219,14 +212,8 @@
                                   sbyte propertyNumber, 
                                   UInt32 propertyValue)
     {
-      Int32 value = (Int32)propertyValue;
-      // Only values from 2147483648 upward differ when read as Int32.
-      if (propertyValue > 2147483647)
-      {
-        // In an unchecked context the cast alone already wraps, so 4294967295 becomes -1.
-        // Subtracting -1 and then 1 leaves that value unchanged.
-        value = (Int32)propertyValue - (-1) - 1;
-      }
+      // Only values from 2147483648 upward change; for example, 4294967295 becomes -1.
+      Int32 value = ToSigned(propertyValue);
       SetINT32Property(hostName, deviceAddress, objectId, instanceNr, propertyNumber,value);
     } // SetINT32UProperty method
     #endregion // INT32U properties
@@ -274,13 +261,8 @@
       // An empty reply yields an empty result, because the new array takes the length of the
       // reply.
       sbyte[] data = ServiceProxy.GetByteArrayProperty(hostName, deviceAddress, objectId, instanceNr, propertyNumber);
-      byte[] property = new byte[data.Length];
-      for (int i = 0; i < data.Length; i++)
-      {
-        // Reinterprets each element, so -1 becomes 255 and -128 becomes 128.
-        property[i] = (byte)data[i];
-      }
-      return property;
+      // Reinterprets each element, so -1 becomes 255 and -128 becomes 128.
+      return ToUnsigned(data);
     } // GetINT8UArrayProperty method
 
 
@@ -291,14 +273,9 @@
                                        sbyte propertyNumber,
                                        byte[] propertyValue)
     {
-      // A null array throws at Length before any request is sent.
-      sbyte[] property = new sbyte[propertyValue.Length];
-      for (int i = 0; i < propertyValue.Length; i++)
-      {
-        // Reinterprets each element, so 200 becomes -56 and 255 becomes -1. The order and count of
-        // elements are kept.
-        property[i] = (sbyte)propertyValue[i];
-      }
+      // Reinterprets each element, so 200 becomes -56 and 255 becomes -1. The order and count of
+      // elements are kept. A null array throws in the conversion, before any request is sent.
+      sbyte[] property = ToSigned(propertyValue);
 
       ServiceProxy.SetByteArrayProperty(hostName, deviceAddress, objectId, instanceNr, propertyNumber, property);
     } // SetINT8UArrayProperty method
@@ -322,13 +299,8 @@
     {
       // Copies the signed reply into a new unsigned array of the same length.
       Int16[] data = ServiceProxy.GetShortArrayProperty(hostName, deviceAddress, objectId, instanceNr, propertyNumber);
-      UInt16[] property = new UInt16[data.Length];
-      for (int i = 0; i < data.Length; i++)
-      {
-        // For example, -25536 becomes 40000.
-        property[i] = (UInt16)data[i];
-      }
-      return property;
+      // For example, an element of -25536 becomes 40000.
+      return ToUnsigned(data);
     } // GetINT16UArrayProperty method
 
 
@@ -339,13 +311,9 @@
                                         sbyte propertyNumber, 
                                         UInt16[] propertyValue)
     {
-      // A null array throws at Length before any request is sent.
-      Int16[] property = new Int16[propertyValue.Length];
-      for (int i = 0; i < propertyValue.Length; i++)
-      {
-        // For example, 40000 becomes -25536 and 65535 becomes -1.
-        property[i] = (Int16)propertyValue[i];
-      }
+      // Reinterprets each element, so 40000 becomes -25536 and 65535 becomes -1. A null array
+      // throws in the conversion, before any request is sent.
+      Int16[] property = ToSigned(propertyValue);
 
       ServiceProxy.SetShortArrayProperty(hostName, deviceAddress, objectId, instanceNr, propertyNumber, property);
     } // SetINT16UArrayProperty method
@@ -434,5 +402,119 @@
       return ServiceProxy.IsDiscovering(hostName);
     }
 
+    #region signed and unsigned conversions
+
+    // Each method below keeps the bits of its argument and changes only how they are read. The
+    // casts are explicitly unchecked, because in a checked context a plain cast throws an
+    // OverflowException for every value that the two types do not share.
+
+    /// <summary>
+    /// Values 0 through 127 are unchanged, and 128 through 255 become -128 through -1.
+    /// </summary>
+    private static sbyte ToSigned(byte value)
+    {
+      return unchecked((sbyte)value);
+    } // ToSigned(byte) method
+
+    /// <summary>
+    /// Values 0 through 32767 are unchanged, and 32768 through 65535 become -32768 through -1.
+    /// </summary>
+    private static Int16 ToSigned(UInt16 value)
+    {
+      return unchecked((Int16)value);
+    } // ToSigned(UInt16) method
+
+    /// <summary>
+    /// Values 0 through 2147483647 are unchanged, and 2147483648 through 4294967295 become
+    /// -2147483648 through -1.
+    /// </summary>
+    private static Int32 ToSigned(UInt32 value)
+    {
+      return unchecked((Int32)value);
+    } // ToSigned(UInt32) method
+
+    /// <summary>
+    /// Returns a new array with the converted elements in the same order. An empty array gives an
+    /// empty result, and null throws at Length.
+    /// </summary>
+    private static sbyte[] ToSigned(byte[] values)
+    {
+      sbyte[] converted = new sbyte[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        converted[i] = ToSigned(values[i]);
+      }
+      return converted;
+    } // ToSigned(byte[]) method
+
+    /// <summary>
+    /// The 16-bit counterpart of the byte array conversion, with the same treatment of empty arrays
+    /// and null.
+    /// </summary>
+    private static Int16[] ToSigned(UInt16[] values)
+    {
+      Int16[] converted = new Int16[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        converted[i] = ToSigned(values[i]);
+      }
+      return converted;
+    } // ToSigned(UInt16[]) method
+
+    /// <summary>
+    /// Reverses ToSigned for a byte, so -128 through -1 become 128 through 255.
+    /// </summary>
+    private static byte ToUnsigned(sbyte value)
+    {
+      return unchecked((byte)value);
+    } // ToUnsigned(sbyte) method
+
+    /// <summary>
+    /// Reverses ToSigned for 16 bits, so -32768 through -1 become 32768 through 65535.
+    /// </summary>
+    private static UInt16 ToUnsigned(Int16 value)
+    {
+      return unchecked((UInt16)value);
+    } // ToUnsigned(Int16) method
+
+    /// <summary>
+    /// Reverses ToSigned for 32 bits, so -2147483648 through -1 become 2147483648 through
+    /// 4294967295.
+    /// </summary>
+    private static UInt32 ToUnsigned(Int32 value)
+    {
+      return unchecked((UInt32)value);
+    } // ToUnsigned(Int32) method
+
+    /// <summary>
+    /// Returns a new array with the converted elements in the same order. An empty array gives an
+    /// empty result, and null throws at Length.
+    /// </summary>
+    private static byte[] ToUnsigned(sbyte[] values)
+    {
+      byte[] converted = new byte[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        converted[i] = ToUnsigned(values[i]);
+      }
+      return converted;
+    } // ToUnsigned(sbyte[]) method
+
+    /// <summary>
+    /// The 16-bit counterpart of the signed byte array conversion, with the same treatment of empty
+    /// arrays and null.
+    /// </summary>
+    private static UInt16[] ToUnsigned(Int16[] values)
+    {
+      UInt16[] converted = new UInt16[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        converted[i] = ToUnsigned(values[i]);
+      }
+      return converted;
+    } // ToUnsigned(Int16[]) method
+
+    #endregion // signed and unsigned conversions
+
   } // DeviceService class
 } // namespace DWeb
